A UI listener only hears about map info responses that start matching after it is attached and after the system has initialized. A screen that opens once a response already exists gets no call for it, and may later get GetMapInfoResponseCommandRemoved for a response it never heard of.

A listener attached while the system is running should get GetMapInfoResponseCommandAdded for every response that matches at that moment. Listeners already present at initialization should likewise be told about responses that came earlier. Listeners told already should not be called again when another one attaches, and nothing should be sent after tear-down.

The system is driven purely by changes on the command side. Initialize fetches the group of command entities that have both an Id and a GetMapInfoResponseCommand, subscribes to its added and removed events, and does nothing more. The listener group is queried on every event, so whoever is present at that moment is notified. That works for a listener that is in place before the response, and for nobody else.

The cause is that matching is a state while the notifications are only transitions. Nothing reads the current members of the command group, and nothing subscribes to the listener group, so attaching a listener triggers no work at all. The same hole exists at startup: entities that match before Initialize runs have had their transition already, and the fresh subscriptions never see it.

Take a response whose id value is 7 that already matches when a listener attaches. Today the listener gets no call at that point. If a response with id 8 follows, it gets Added for 8 only, and when 7 goes away it gets Removed for 7 without a preceding Added. With the new behaviour it gets Added for 7 as it attaches, then Added for 8 when that arrives, and the Removed for 7 has a partner.

The second case is startup. Suppose responses 7 and 8 both match and two listeners are present when Initialize is called. Today that produces zero calls. Afterwards each listener gets one Added per response, four calls in all. With no listeners or no matching responses the loops have nothing to visit, so a start from an empty state produces no calls.

I could leave this to the listeners and have each screen look through the command context when it opens. That spreads knowledge of the Id and response pairing over the UI, while this class exists to keep it in one place. Another option is to announce every response again to every listener whenever one attaches, but that repeats calls to listeners that have heard them. Subscribing to the added event of the listener group gives me exactly the UI entity that is new, so CatchUpListener can address that one alone.

The command group is now needed in Initialize, in TearDown and while catching up, so I keep it in a field filled in the constructor instead of building the same matcher in several methods. The context itself then has no further use as a field. The constructor signature stays as it is, which matters because the system is constructed with a command context and a UI context and handed to Add.

Order matters in Initialize. If I attached the handlers first and read the groups afterwards, a callback that creates a response during the catch-up could have it announced by the handler and then again to a listener whose turn is still to come. If I attached them last, such a response would be missed by those already served. So I take both arrays first, attach the three handlers, and then walk the arrays. I rely on GetEntities handing out an array that later group changes do not alter, which is how Entitas groups cache their entities. A newcomer during the walk is in neither array and is left to its handler.

Callbacks run arbitrary UI code, so a listener may detach itself or cause a response to disappear halfway through. Reading a component that an entity no longer has throws in Entitas, so CatchUpListener asks both groups through ContainsEntity before each call. It stops when the listener is gone and skips a response that no longer matches. A listener attached from inside an Added callback is caught up by its own handler, and since the running notification has already read its listeners, it does not hear the same response twice.

Some narrow repeats remain. Replacing the listener component on a UI entity raises the added event again, so that entity is caught up again; that is right for a new listener object and redundant for the same one. If some other subscriber attaches a listener between the group change and this system's handler, the listener can get two Added calls for one id. Avoiding that would need a record of who has heard what, which I think is too much for this class. The catch-up also runs synchronously while the component is being set, so a listener has to be ready for calls when it attaches. Whether every screen is ready by then still has to be checked.

Tests should pin down the attach case with several existing responses, the startup case, and that a second listener attaching causes no call to the first. They should also cover an entity with only an Id, which must not be announced, a listener that detaches itself on its first catch-up call and gets no second one, and a listener attached after TearDown, which must stay silent. That last one holds only because TearDown detaches the new handler along with the two command handlers.

@@ -2,7 +2,9 @@
  * Keeps UI listeners informed about command entities that have both an Id and a
  * GetMapInfoResponseCommand. Each time such an entity starts or stops matching, every UI entity
  * with a GetMapInfoResponseCommandGroupEventListener gets GetMapInfoResponseCommandAdded or
- * GetMapInfoResponseCommandRemoved. Both calls carry the id value and the response component. The
+ * GetMapInfoResponseCommandRemoved. Both calls carry the id value and the response component. A
+ * listener that is attached after a response is caught up: it gets GetMapInfoResponseCommandAdded
+ * for each entity that already matches. The same goes for responses older than Initialize. The
  * handlers are attached in Initialize and stay attached until TearDown detaches them.
  */
 using Entitas;
@@ -13,17 +15,21 @@
 {
     public class GetMapInfoResponseCommandGroupEventListenerSystem : IInitializeSystem, ITearDownSystem
     {
-        CommandContext commandContext;
+        /// <summary>
+        /// The command entities that have both an Id and a GetMapInfoResponseCommand. Its current
+        /// members are what a newly attached listener has to be told about.
+        /// </summary>
+        IGroup<CommandEntity> commandGroup;
 
         /// <summary>
         /// This UI-side group is queried on every event, so the listeners notified are the ones
-        /// present at that moment.
+        /// present at that moment. Its own added event tells when a listener has to be caught up.
         /// </summary>
         IGroup<UIEntity> getMapInfoResponseCommandGroupEventListenerGroup;
         
         public GetMapInfoResponseCommandGroupEventListenerSystem(CommandContext commandContext, UIContext uiContext)
         {
-            this.commandContext = commandContext;
+            this.commandGroup = commandContext.GetGroup(CommandMatcher.AllOf(CommandMatcher.Id, CommandMatcher.GetMapInfoResponseCommand));
             this.getMapInfoResponseCommandGroupEventListenerGroup = uiContext.GetGroup(UIMatcher.GetMapInfoResponseCommandGroupEventListener);
         }
         void Group_OnEntityRemoved(IGroup<CommandEntity> group, CommandEntity entity, int index, IComponent component)
@@ -53,6 +59,8 @@
         /// <summary>
         /// Same pairing as the removed handler: for an entity that gained its Id last, the id comes
         /// from the argument and the response from entity.getMapInfoResponseCommand.
+        /// The listeners are read before any of them is called, so one attached from within a
+        /// callback is served by ListenerGroup_OnEntityAdded only and does not hear this entity twice.
         /// </summary>
         void Group_OnEntityAdded(IGroup<CommandEntity> group, CommandEntity entity, int index, IComponent component)
         {
@@ -76,18 +84,59 @@
         }
 
         /// <summary>
-        /// Both handlers are bound to the AllOf(Id, GetMapInfoResponseCommand) group, so an entity
-        /// holding only one of the two never reaches the listeners.
+        /// Only the listener that has just been attached is called. The others were told about the
+        /// matching responses before.
+        /// </summary>
+        void ListenerGroup_OnEntityAdded(IGroup<UIEntity> group, UIEntity entity, int index, IComponent component)
+        {
+            CatchUpListener(entity, commandGroup.GetEntities());
+        }
+
+        /// <summary>
+        /// Sends GetMapInfoResponseCommandAdded to one listener for each of the given entities. A
+        /// callback may detach the listener or end a match, so both are checked before every call.
+        /// </summary>
+        void CatchUpListener(UIEntity listenerEntity, CommandEntity[] commandEntities)
+        {
+            for (int commandIndex = 0; commandIndex < commandEntities.Length; ++commandIndex)
+            {
+                if(!getMapInfoResponseCommandGroupEventListenerGroup.ContainsEntity(listenerEntity))
+                {
+                    return;
+                }
+
+                CommandEntity commandEntity = commandEntities[commandIndex];
+                if(commandGroup.ContainsEntity(commandEntity))
+                {
+                    listenerEntity.getMapInfoResponseCommandGroupEventListener.listener.GetMapInfoResponseCommandAdded(commandEntity.id.value, commandEntity.getMapInfoResponseCommand);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both command handlers are bound to the AllOf(Id, GetMapInfoResponseCommand) group, so an
+        /// entity holding only one of the two never reaches the listeners. Listeners that are
+        /// already present are caught up with the responses that already match.
         /// </summary>
         public void Initialize()
         {
-            var commandGroup = this.commandContext.GetGroup(CommandMatcher.AllOf(CommandMatcher.Id, CommandMatcher.GetMapInfoResponseCommand));
+            // Both arrays are taken before the handlers are attached, so a response or listener that
+            // turns up during the catch-up is left to its handler and not announced twice.
+            CommandEntity[] commandEntities = commandGroup.GetEntities();
+            UIEntity[] listenerEntities = getMapInfoResponseCommandGroupEventListenerGroup.GetEntities();
+
             commandGroup.OnEntityAdded += this.Group_OnEntityAdded;
             commandGroup.OnEntityRemoved += this.Group_OnEntityRemoved;
+            getMapInfoResponseCommandGroupEventListenerGroup.OnEntityAdded += this.ListenerGroup_OnEntityAdded;
+
+            for (int uiIndex = 0; uiIndex < listenerEntities.Length; ++uiIndex)
+            {
+                CatchUpListener(listenerEntities[uiIndex], commandEntities);
+            }
         }
         public void TearDown()
         {
-            var commandGroup = this.commandContext.GetGroup(CommandMatcher.AllOf(CommandMatcher.Id, CommandMatcher.GetMapInfoResponseCommand));
+            getMapInfoResponseCommandGroupEventListenerGroup.OnEntityAdded -= this.ListenerGroup_OnEntityAdded;
             commandGroup.OnEntityAdded -= this.Group_OnEntityAdded;
             commandGroup.OnEntityRemoved -= this.Group_OnEntityRemoved;
         }
